The speeds for sneaking, walking, trotting and running, mounted or on foot, in and out of combat, are fixed numbers in the player's riding code, and so is the fall rate on horseback. Nobody can tune how riding feels for one player object without changing code, and the normal figures are written down twice. Make all of these adjustable per player in the Unity inspector, with today's numbers as the defaults. The chosen speeds should take hold on mounting, on dismounting and on combat changes. That includes sneaking, which mounting and dismounting leave at its old value today.

The movement feel of this character lives in literals. SetIsRiding writes MovementRun, MovementWalk and MovementTrot in its riding branch and again in its on-foot branch, and HandleStateChanged writes the same three plus MovementSneak in four nested branches. GetGravity returns a literal -3f for a mounted player. Nothing in those lines reads a value that a designer can reach, so slowing the horse in one scene means changing the numbers for every scene.

The duplication is a weakness of its own. The mounted figures outside combat, run 0.95, walk 0.02 and trot 0.6, stand in SetIsRiding and once more in the last part of HandleStateChanged. The on-foot figures, run 0.95, walk 0.6 and trot 0, are doubled in the same way. If somebody adjusts one copy and misses the other, the horse moves at one speed after mounting and at another after the first combat change, with nothing to point at the cause.

There are really four sets of numbers: riding, riding in combat, on foot, and on foot in combat. Each set has the same four members, so I model it as one small serializable class with Sneak, Walk, Trot and Run, and give the player four public fields of that type. The component already exposes its settings as public fields, CameraPosition and FollowHorsePosition among them, so this follows the style of the file and Unity draws each set as a foldout.

I consider sixteen separate floats and reject them. They would work, but the inspector would turn into a long flat list, and every place that switches sets would still need four assignments. A single combat multiplier looks tempting too, but today's figures do not share one factor. Mounted run goes from 0.95 to 0.72, which is about 0.76, while mounted walk goes from 0.02 to 0.015, which is 0.75. On foot, run is halved. A multiplier would shift the present values, and I want the defaults to be exact.

With the sets in place, one private method copies a set into the four Movement members, and both SetIsRiding and HandleStateChanged go through it. HandleStateChanged then only decides which set applies. The condition stays the same: Combat and CombatShoot take a combat set, every other state takes a normal one, and character.IsRiding picks between mounted and on foot.

SetIsRiding never touches MovementSneak now. That hardly shows while the numbers are fixed, because the normal sneak value is 0.02 both mounted and on foot. Once the two can differ, it matters: a designer who gives the horse its own sneak speed would see it ignored after mounting until some combat change came along. So applying a set has to include sneak, and this is the one result that moves even with default settings.

A concrete case shows it. Say the player is on foot and HandleStateChanged runs with Combat, so MovementSneak becomes 0.01 and MovementRun becomes 0.475. If SetIsRiding(true) then runs without a state change in between, the present lines set run to 0.95, walk to 0.02 and trot to 0.6 but leave sneak at 0.01. With the new lines the same call gives the same run, walk and trot, and sneak becomes 0.02. The old figure belongs to fighting on foot, so carrying it onto the horse is hard to defend.

The second case is the tuning itself. With the mounted combat run set to 0.8 in the inspector, a change to CombatShoot while riding sets MovementRun to 0.8, where the present code gives 0.72 whatever anyone wants. The other three mounted combat values stay at 0.015, 0.015 and 0.45 unless they are altered too. If nothing is altered, every branch of HandleStateChanged produces exactly the numbers it produces today.

The mounted fall rate belongs to the same tuning. GetGravity picks -3 when IsRiding is true and Physics.gravity.y otherwise. I turn the -3 into a public float with that default and leave the on-foot side alone, since world gravity is already adjustable in the project's physics settings. The comment above the method calls the rate fixed, which stops being true, so it has to say where the value comes from. The sign convention matters here: a positive number would push the rider upwards, so the field's comment says that the value is negative.

I leave the sound delays in SetIsRiding as they are. The horse's 15 to 35 range concerns audio rather than movement, and adding it would blur what this setting is for. For the same reason SetIsRiding keeps choosing the normal sets without looking at the character's state, as it does now. Whether mounting in combat should use the combat set is a separate question of behaviour, and nobody tuning speeds needs it answered.

Existing scenes and prefabs are the main compatibility concern. They hold no data for the new fields, so Unity should keep the values from the field initialisers, which is why the defaults sit there rather than in Awake. The settings class also gets a parameterless constructor, so the serializer can build an instance in the ordinary way before filling it. Once a scene or prefab is saved, its own copy of the numbers wins over the code, so later changes to the defaults will not reach it. That is the normal price of inspector settings.

For other code nothing breaks. The animal prefab setup assigns the mount and unmount animations on the player directly, and the triggers call SetMountAvailable, SetMountDataAndMount and StartEndSequenceInLevel12; none of those names or signatures change. Code that builds a player at run time can set the new fields in the same direct way, though values assigned after a set has been applied wait for the next mount, dismount or state change.

That last point also holds for changes made in the inspector during play. The speeds are copied when something happens rather than read every frame, so a new number shows after the next mount or combat change, while the fall rate is read each time GetGravity is called. I accept the difference, because copying on events is how the present code already works and polling would gain little.

A test should pin down the defaults first: for each pairing of mounted or on foot with Combat or a normal state, the four Movement members equal today's figures. Next it should give the four sets distinct values and check that HandleStateChanged picks the right one, including for CombatShoot. It should also check that SetIsRiding writes sneak in both directions, and that the fall rate follows the setting only while mounted. A quick look at an existing player prefab in the inspector should confirm that the defaults appear there as expected.

@@ -20,6 +20,34 @@
 namespace Evolution.IndianHunter.Character.Player
 {
     /// <summary>
+    /// One set of gait speeds. It is serializable so that Unity shows it as a foldout in the
+    /// inspector and saves it with the component that holds it.
+    /// </summary>
+    [Serializable]
+    public class GaitSpeeds
+    {
+        public float Sneak;
+        public float Walk;
+        public float Trot;
+        public float Run;
+
+        /// <summary>
+        /// Lets the serializer build an instance before it fills in the saved values.
+        /// </summary>
+        public GaitSpeeds()
+        {
+        }
+
+        public GaitSpeeds(float sneak, float walk, float trot, float run)
+        {
+            Sneak = sneak;
+            Walk = walk;
+            Trot = trot;
+            Run = run;
+        }
+    }
+
+    /// <summary>
     /// Places the component under this path in the Unity editor's Add Component menu.
     /// </summary>
     [AddComponentMenu("! EVO !/Alive/Player")]
@@ -57,6 +85,27 @@
         /// </summary>
         public GameObject CameraPosition;
         public GameObject FollowHorsePosition;
+
+        /// <summary>
+        /// Speeds while mounted and out of combat. Also applied each time mounting finishes.
+        /// </summary>
+        public GaitSpeeds RidingSpeeds = new GaitSpeeds(0.02f, 0.02f, 0.6f, 0.95f);
+        /// <summary>
+        /// Speeds while mounted in the Combat and CombatShoot states.
+        /// </summary>
+        public GaitSpeeds RidingCombatSpeeds = new GaitSpeeds(0.015f, 0.015f, 0.45f, 0.72f);
+        /// <summary>
+        /// Speeds on foot and out of combat. Also applied each time dismounting finishes.
+        /// </summary>
+        public GaitSpeeds OnFootSpeeds = new GaitSpeeds(0.02f, 0.6f, 0.0f, 0.95f);
+        /// <summary>
+        /// Speeds on foot in the Combat and CombatShoot states.
+        /// </summary>
+        public GaitSpeeds OnFootCombatSpeeds = new GaitSpeeds(0.01f, 0.3f, 0.0f, 0.475f);
+        /// <summary>
+        /// Gravity used while mounted in place of world gravity. Negative values pull down.
+        /// </summary>
+        public float RidingGravity = -3f;
 
         /// <summary>
         /// Created once in Awake and reused. It is reparented under the current horse each time a
@@ -417,8 +466,9 @@
         }
 
         /// <summary>
-        /// Sets riding or walking speeds and the horse's sound interval: 15 to 35 while ridden, 90
-        /// to 150 otherwise. It also applies or removes the rider offset.
+        /// Applies RidingSpeeds or OnFootSpeeds, whatever the combat state, and sets the horse's
+        /// sound interval: 15 to 35 while ridden, 90 to 150 otherwise. It also applies or removes
+        /// the rider offset.
         /// </summary>
         private void SetIsRiding(bool StateRiding)
         {
@@ -428,9 +478,7 @@
 
             if (IsRiding)
             {
-                MovementRun = 0.95f;
-                MovementWalk = 0.02f;
-                MovementTrot = 0.6f;
+                ApplyGaitSpeeds(RidingSpeeds);
                 if (ObjectToMountOn != null)
                 {
                     if (ObjectToMountOn.GetComponentInChildren<World.Items.RandomSoundPlayer>() != null)
@@ -453,9 +501,7 @@
             }
             else
             {
-                MovementRun = 0.95f;
-                MovementWalk = 0.6f;
-                MovementTrot = 0.0f;
+                ApplyGaitSpeeds(OnFootSpeeds);
 
                 if (ObjectToMountOn != null)
                 {
@@ -586,56 +632,41 @@
         }
 
         /// <summary>
-        /// Combat and CombatShoot slow every gait. Example: when riding, run drops from 0.95 to
-        /// 0.72; on foot, it drops from 0.95 to 0.475. The non-combat values match those
-        /// SetIsRiding sets, and sneak is set here too.
+        /// Copies all four gaits, so no speed of the previous set stays behind.
+        /// </summary>
+        private void ApplyGaitSpeeds(GaitSpeeds speeds)
+        {
+            MovementSneak = speeds.Sneak;
+            MovementWalk = speeds.Walk;
+            MovementTrot = speeds.Trot;
+            MovementRun = speeds.Run;
+        }
+
+        /// <summary>
+        /// Combat and CombatShoot use the combat speeds, every other state the normal ones.
+        /// Example with the default values: when riding, run drops from 0.95 to 0.72; on foot, it
+        /// drops from 0.95 to 0.475. The non-combat sets are the ones SetIsRiding applies.
         /// </summary>
         void HandleStateChanged(CharacterBase character, CharacterState state)
         {
             if (state == CharacterState.Combat || state == CharacterState.CombatShoot)
             {
-                if (character.IsRiding)
-                {
-                    MovementSneak = 0.015f;
-                    MovementRun = 0.72f;
-                    MovementWalk = 0.015f;
-                    MovementTrot = 0.45f;
-                }
-                else
-                {
-                    MovementSneak = 0.01f;
-                    MovementRun = 0.475f;
-                    MovementWalk = 0.3f;
-                    MovementTrot = 0.0f;
-                }
+                ApplyGaitSpeeds(character.IsRiding ? RidingCombatSpeeds : OnFootCombatSpeeds);
             }
             else
             {
-                if (character.IsRiding)
-                {
-                    MovementSneak = 0.02f;
-                    MovementRun = 0.95f;
-                    MovementWalk = 0.02f;
-                    MovementTrot = 0.6f;
-                }
-                else
-                {
-                    MovementSneak = 0.02f;
-                    MovementRun = 0.95f;
-                    MovementWalk = 0.6f;
-                    MovementTrot = 0.0f;
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// A mounted player falls at a fixed -3 instead of world gravity, which is -9.81 in Unity
-        /// by default.
+                ApplyGaitSpeeds(character.IsRiding ? RidingSpeeds : OnFootSpeeds);
+            }
+
+        }
+
+        /// <summary>
+        /// A mounted player falls at RidingGravity, -3 unless changed in the inspector, instead of
+        /// world gravity, which is -9.81 in Unity by default.
         /// </summary>
         protected override float GetGravity()
         {
-            return IsRiding ? -3f : Physics.gravity.y;
+            return IsRiding ? RidingGravity : Physics.gravity.y;
         }
 
         /// <summary>
